The support email built from the error and info logs gives no sign of when anything happened. Every entry is just its message text. Support cannot tell whether an error came right after startup, when the environment details were recorded, or hours later, or whether two errors happened together. Each logged entry should remember when it was logged, and the emailed report should show that time in front of every error and info line. The error dialog and the existing untimed text returned to current callers must stay exactly as they are today.

Today the logger keeps two public static lists of strings, `errors` and `info`. `logError` appends to `errors` and then opens a modal dialog with the newest entry. `logInfo` only appends. `getErrorLog(all)` and `getInfoLog()` turn the lists into text by putting `Environment.NewLine` before every message. `sendErrors` joins the two results into the mail body under "Errors: " and "Info: " headings. Nothing records a moment in time, so the body is a bare sequence of messages.

That is a real gap for a report that exists to be read by someone else. `getEnv` records a batch of environment lines, usually early on. Errors then pile up over a whole session, because nothing ever clears the lists. In the email, the environment snapshot and an error raised much later look exactly alike. A `TickCount` line is the only hint of time in the report, and it does not tie to any single entry.

The time has to be captured when the entry is logged. It cannot be rebuilt at send time. So `logError` and `logInfo` need to store a `DateTime` as well as the message. I keep two private parallel lists, `errorTimes` and `infoTimes`, indexed like `errors` and `info`. I considered turning the public lists into lists of a small record type, or storing pre-stamped strings. But `errors` and `info` are public fields, and `getErrorLog(false)` reads `errors.Last()` directly. Changing their element type or content would change what any reader of those fields gets. Parallel lists leave both public fields exactly as they are.

The same reasoning decides where the stamp shows up. The dialog built in `loadWindow` calls `getErrorLog(false)`, and that text is what the user sees each time `logError` is called from places like the box and layout code. It must not change. So I add an optional `withTimes` parameter to both `getErrorLog` and `getInfoLog`, defaulting to false. Every existing call, such as `getErrorLog(false)` in `loadWindow`, compiles as before and returns the same string. Only `sendErrors` asks for the timed form, by calling `getErrorLog(true, true)` and `getInfoLog(true)`.

I could have written a separate private formatter used only by `sendErrors`. That would duplicate the join loop already present in both methods. It would also give no way for anything else to get a timed view of the last error. An optional flag on the existing methods keeps one loop per list and makes the timed form reachable for the single-error case too.

For `getErrorLog` with `all` set, the `foreach` over `errors` becomes an index loop so each message can be paired with `errorTimes[i]`. `getInfoLog` changes the same way over `info` and `infoTimes`. In the `all == false` branch, the index is `errors.Count - 1`. A small private helper, `stampFor(times, index, withTimes)`, returns either an empty string or "[time] ". With the flag off it always returns empty, so the untimed strings are character for character what they are today.

The empty-list case needs care. The existing doc comment says that with `all` false an empty list makes `Last()` throw `InvalidOperationException`, and I want that to stay true. In the new expression, `stampFor` is evaluated before `errors.Last()`, with an index of -1. So the helper must treat a negative index as "no stamp" rather than indexing into the list. With that guard, the helper returns "" and `errors.Last()` still throws the same exception as before. The thrown type and the point of failure do not change.

The other edge is that `errors` and `info` are public, so code elsewhere could add to them directly without a matching time. I don't expect that, since every caller I know of goes through `logError`, `logInfo`, `getEnv` or `loadXML`, but it is possible. The helper therefore also returns no stamp when the index is at or beyond the end of the times list. In that case the message is written bare rather than throwing `ArgumentOutOfRangeException` in the middle of building a support email. If entries were ever inserted or removed out of step, the pairing would drift. I note this in the field comment rather than guard against it, because nothing in the logger removes entries.

In `logError`, the time is added before `errors.Add(message)`. The existing comment insists that the `Add` come before `loadWindow()` because the dialog reads `errors.Last()`. That ordering is kept. Putting the timestamp first also means it reflects when the error was raised, not when the user dismissed the dialog. `logInfo` simply adds the time alongside the message. `getEnv` and `loadXML` go through these two methods, so they get timestamps with no change of their own.

For the format I use "yyyy-MM-dd HH:mm:ss zzz" with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. The invariant culture matters because the ':' in a custom format is the culture's time separator. The email should read the same whatever locale the builder runs under. The `zzz` offset is there because the report is read at another site, and a local time without an offset is ambiguous. `DateTime.Now` is local, so `zzz` gives the machine's real offset.

For example, suppose `logError("Cards per row not set: 0")` runs at 14:03:07 on 2 May 2024 on a machine at UTC+02:00. Today `getErrorLog(true)` returns a newline followed by "Cards per row not set: 0". After the change, `getErrorLog(true)` returns exactly that again. `getErrorLog(true, true)` returns a newline followed by "[2024-05-02 14:03:07 +02:00] Cards per row not set: 0". The email body so far began "Errors: " then a newline then the bare message. Now each error line and each info line, such as "MachineName:..." from `getEnv`, carries its bracketed time.

Another case is an `errors` list with three entries whose third was added directly to the public list, so `errorTimes` holds only two. With `withTimes` set, the first two lines are stamped and the third is written bare. Without the flag, all three come out bare, as today.

Besides the methods themselves, some comments must be updated to stay true. The field summary should mention the time lists and that they move in step with the message lists. The `getErrorLog` summary gains a sentence on `withTimes`. The `sendErrors` summary should say that each line is prefixed with its logging time. The rest of that method stays as it is: the disposal in `finally`, the propagation of a failed `Send`, the subject and the "Errors: " / "Info: " headings.

A test should pin down several things. `getErrorLog(true)`, `getErrorLog(false)` and `getInfoLog()` give exactly today's strings. `getErrorLog(false)` on an empty list still throws `InvalidOperationException`, even when `withTimes` is true. The timed form produces a "[yyyy-MM-dd HH:mm:ss zzz] " prefix using invariant digits and colons. The timed loop writes a bare message, without throwing, for any entry that has no recorded time.

@@ -12,6 +12,7 @@
 using helpers_extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace mainAppWindow
 {
@@ -24,8 +25,18 @@
         public static List<string> errors = new List<string>();
         public static List<string> info = new List<string>();
 
+        /// <summary>
+        /// When each entry was logged, kept in step with errors and info by index through logError
+        /// and logInfo. Only the timed text (withTimes) shows them; the dialog stays untimed.
+        /// </summary>
+        static List<DateTime> errorTimes = new List<DateTime>();
+        static List<DateTime> infoTimes = new List<DateTime>();
+
+        const string timeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         public static void logError(string message)
         {
+            errorTimes.Add(DateTime.Now);
             errors.Add(message);
             // Must follow the Add, since the dialog text comes from errors.Last().
             loadWindow();
@@ -33,15 +44,20 @@
 
         public static void logInfo(string message)
         {
+            infoTimes.Add(DateTime.Now);
             info.Add(message);
         }
 
-        public static string getInfoLog()
+        /// <summary>
+        /// Every info entry, each preceded by a newline. With withTimes set, each entry is prefixed
+        /// with the time it was logged.
+        /// </summary>
+        public static string getInfoLog(bool withTimes = false)
         {
             string retval = "";
-            foreach (var msg in info)
+            for (int i = 0; i < info.Count; i++)
             {
-                retval = retval + Environment.NewLine + msg;
+                retval = retval + Environment.NewLine + stampFor(infoTimes, i, withTimes) + info[i];
             }
             return retval;
         }
@@ -49,22 +65,36 @@
         /// <summary>
         /// With all set, every entry is joined, each preceded by a newline. Otherwise only the last
         /// error is returned, and an empty list makes Last() throw InvalidOperationException.
+        /// With withTimes set, each entry is prefixed with the time it was logged.
         /// </summary>
-        public static string getErrorLog(bool all)
+        public static string getErrorLog(bool all, bool withTimes = false)
         {
             string retval = "";
             if (all)
             {
-                foreach (var msg in errors)
+                for (int i = 0; i < errors.Count; i++)
                 {
-                    retval = retval + Environment.NewLine + msg;
+                    retval = retval + Environment.NewLine + stampFor(errorTimes, i, withTimes) + errors[i];
                 }
             }
             else
             {
-                retval = Environment.NewLine + errors.Last();
+                retval = Environment.NewLine + stampFor(errorTimes, errors.Count - 1, withTimes) + errors.Last();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// The "[time] " prefix for the entry at index, or an empty string when times are not wanted
+        /// or no time was recorded for that index (including a negative index for an empty list).
+        /// </summary>
+        static string stampFor(List<DateTime> times, int index, bool withTimes)
+        {
+            if (!withTimes || index < 0 || index >= times.Count)
+            {
+                return "";
+            }
+            return "[" + times[index].ToString(timeFormat, CultureInfo.InvariantCulture) + "] ";
         }
 
         static void loadWindow()
@@ -74,7 +104,8 @@
         }
 
         /// <summary>
-        /// The body holds every error and then every info line; the message is disposed in finally
+        /// The body holds every error and then every info line, each prefixed with the time it was
+        /// logged; the message is disposed in finally
         /// even when Send throws, and the exception still propagates to the caller.
         /// </summary>
         public static void sendErrors()
@@ -87,7 +118,7 @@
                 try
                 {
                     message.Subject = "Obneria Plug & Play Builder";
-                    message.Body = "Errors: " + getErrorLog(true) + Environment.NewLine + Environment.NewLine + "Info: " + getInfoLog();
+                    message.Body = "Errors: " + getErrorLog(true, true) + Environment.NewLine + Environment.NewLine + "Info: " + getInfoLog(true);
                     smtp.Send(message);
                 }
                 finally
